FenleVelPane always centers its pages when they are smaller than the preview area. The spare width is split evenly, and so is the spare height in non-continuous mode. An application that wants its pages against the left or top edge, for example next to the rulers, has no way to ask for that.

Please add a PagesAlignment property, settable in the designer and at run time, that accepts the standard nine ContentAlignment positions. The default must keep today's centered placement. Continuous mode should keep starting at the top, and values outside the nine positions should be rejected.

The placement of small pages is decided in _calcPagesOffset. It clears _pagesOffset, and when _maxSize.Width * ZoomFactor is less than the preview width, it sets X to half of the spare width in unzoomed units. In non-continuous mode it also computes vstep, the spare height left after the shown rows and the padding on both sides, and sets Y to half of that. The division by 2 is hard-coded in both places, so centering is the only possible result.

The method already works out the spare space correctly; the fixed share is the only obstacle. I therefore want the share to depend on a setting: 0 puts all the spare space after the pages, 0.5 centers them, and 1 puts all the spare space before them. Both conditions stay as they are, so pages that fill or exceed the preview still get a zero offset, whatever alignment is chosen.

I considered applying the alignment where pages are drawn, but that would be wrong here. The comments on _clientToPageView and _documentToClient say that both conversions account for this offset, and _calcShowableRowsTopHeight includes its vertical part in top. If only painting moved, a mouse click would be mapped to the wrong point on the page. With the alignment applied inside _calcPagesOffset, every reader of _pagesOffset receives the same value. The document source part of the pane also calls _calcPagesOffset, so it follows the setting without any change of its own.

For the type I choose ContentAlignment from System.Drawing. It describes exactly the nine combinations of left, center, right and top, middle, bottom, and WinForms developers know it from other controls. Two separate properties would also work, but they would need two types and two setters for a single idea. The members of ContentAlignment have distinct bit values, so a mask of three members is enough to recognise a column or a row of positions. Anything that is neither left nor right keeps the horizontal factor 0.5, and the vertical factor works the same way.

Take a preview width of 800, a zoom of 0.5 and a widest row of 1000. The zoomed row is 500 wide, so there is spare space, and in unzoomed units it is 800 / 0.5 - 1000 = 600. The present code always gives X = 300. With the new code MiddleCenter still gives 300, while any left position gives 0 and any right position gives 600.

Vertically, suppose a non-continuous preview that is 600 high at zoom 0.5, with shown rows totalling 1000 and a SidesPadding.Height of 10. Then vstep is 1200 - 1000 - 20 = 180, and Y is 90 today. A top position gives 0 and a bottom position gives 180. Because the padding on both sides is subtracted before the factor is applied, a bottom alignment leaves the lower padding free instead of pushing the pages against the border.

Continuous mode needs a deliberate decision. The vertical calculation sits under the check for !Continuous, and I leave it there, so the vertical half of the setting has no effect in continuous mode. That mode presents one long run of pages that starts at the top, and the request asks for this to stay. The property's summary has to say so, because otherwise someone who sets BottomCenter in continuous mode would take the result for a defect. The horizontal half applies in both modes.

The setter rejects an undefined value with InvalidEnumArgumentException, because a stray number could otherwise match none of the masks and silently look centered. An unchanged value returns early. While _initializing is true, the setter only stores the value, since the end of initialization probably performs its own layout pass; that is worth confirming. Otherwise it calls _updatePreviewLayout(false, false). The alignment does not affect the page descriptors, so rebuilding them would be wasted work, while the offset, the scroll size and the repaint are still needed. The summary of that method describes this order.

Several comments call _pagesOffset a centering offset, which is no longer accurate once the pages can sit at an edge. I reword those in the coordinate helpers, in _calcShowableRowsTopHeight and in the two layout methods, without touching the code beside them. The summary of _calcPagesOffset gets an example covering all three horizontal results. The default is MiddleCenter, and multiplying by 0.5 gives the same value as dividing by 2, so a pane that never sets the property calculates the same offsets as before.

A test should pin the default offsets first, then the left, right, top and bottom cases with the numbers above. It should also check that continuous mode keeps Y at 0 for a bottom position, and that a page wider than the preview gets X = 0 under a right position. One round trip matters as well: with BottomRight set, a client point converted to page view and back should land on the same pixel, give or take rounding. Finally, an undefined value should throw and leave the current alignment unchanged.

@@ -392,6 +392,47 @@
 			}
 		}
 
+		private ContentAlignment _pagesAlignment = ContentAlignment.MiddleCenter;
+
+		/// <summary>
+		/// Gets or sets the position of the pages within the preview area when they are smaller
+		/// than that area. The vertical part is ignored in continuous mode, where pages always
+		/// start at the top.
+		/// </summary>
+		[DefaultValue(ContentAlignment.MiddleCenter)]
+		public ContentAlignment PagesAlignment
+		{
+			get { return _pagesAlignment; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ContentAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+				if (value == _pagesAlignment)
+					return;
+				_pagesAlignment = value;
+				// Page descriptors do not depend on the alignment, so they are not rebuilt.
+				if (!_initializing)
+					_updatePreviewLayout(false, false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the share of the spare space that goes before the pages: 0 for left or top,
+		/// 0.5 for the center, 1 for right or bottom.
+		/// </summary>
+		private void _getPagesAlignmentFactors(out double horz, out double vert)
+		{
+			horz = vert = 0.5;
+			if ((_pagesAlignment & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0)
+				horz = 0;
+			else if ((_pagesAlignment & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+				horz = 1;
+			if ((_pagesAlignment & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0)
+				vert = 0;
+			else if ((_pagesAlignment & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+				vert = 1;
+		}
+
         internal bool IsDesignMode
         {
             get { return DesignMode; }
@@ -421,17 +462,21 @@
 		}
 
 		/// <summary>
-		/// Centers the pages in unzoomed units. Example: preview width 800, zoom 0.5, widest row
-		/// 1000: 500 &lt; 800, so X = (800 / 0.5 - 1000) / 2 = 300. In non-continuous mode the
-		/// shown rows are also centered vertically when their height plus padding on both sides is
-		/// below the visible height.
+		/// Aligns the pages in unzoomed units as set by PagesAlignment. Example: preview width
+		/// 800, zoom 0.5, widest row 1000: 500 &lt; 800, so the spare width is 800 / 0.5 - 1000 =
+		/// 600 and X is 0, 300 or 600 for left, center or right. In non-continuous mode the shown
+		/// rows are also aligned vertically when their height plus padding on both sides is below
+		/// the visible height.
 		/// </summary>
 		private void _calcPagesOffset()
 		{
 			_pagesOffset = Point.Empty;
+			double horz;
+			double vert;
+			_getPagesAlignmentFactors(out horz, out vert);
 			Rectangle pr = this.PreviewRectangle;
 			if (_maxSize.Width * ZoomFactor < pr.Width)
-				_pagesOffset.X = (int)Math.Round(((pr.Width / ZoomFactor - _maxSize.Width) / 2));
+				_pagesOffset.X = (int)Math.Round((pr.Width / ZoomFactor - _maxSize.Width) * horz);
 			if (!Continuous)
 			{
 				int top;
@@ -440,7 +485,7 @@
 				double vstep = pr.Height / ZoomFactor - h - this.SidesPadding.Height * 2;
 				if (vstep> 0)
 				{
-					_pagesOffset.Y = (int)Math.Round((vstep / 2));
+					_pagesOffset.Y = (int)Math.Round(vstep * vert);
 				}
 			}
 		}
@@ -602,7 +647,7 @@
 		private PointF _clientToPageView(PointF p)
 		{
 			// Removes the preview origin, divides by ZoomFactor to get unzoomed units, then
-			// subtracts scroll and centering offsets; _pageViewToClient applies the inverse.
+			// subtracts scroll and alignment offsets; _pageViewToClient applies the inverse.
 			// Example: client X 150, preview X 50, zoom 2, scroll X -100, offset 0 gives 50 + 100
 			// = 150.
 			p.X -= PreviewRectangle.X;
@@ -697,7 +742,7 @@
 
 		/// <summary>
 		/// Applies the page's own zoom, then its place in the grid and inside its cell, then scroll
-		/// and centering offsets, and finally ZoomFactor and the preview origin. Example: X 10,
+		/// and alignment offsets, and finally ZoomFactor and the preview origin. Example: X 10,
 		/// PageZoom 1, PreviewRect X 20, LocInPreview X 5, offsets 0, ZoomFactor 2, preview X 30
 		/// gives (10 + 20 + 5) * 2 + 30 = 100.
 		/// </summary>
@@ -742,7 +787,7 @@
 
 		/// <summary>
 		/// In non-continuous mode top is the smallest page top in the shown rows plus the vertical
-		/// centering offset, and height sums each row's tallest page. With no shown rows, top stays
+		/// alignment offset, and height sums each row's tallest page. With no shown rows, top stays
 		/// int.MaxValue and height 0.
 		/// </summary>
 		private void _calcShowableRowsTopHeight(out int top, out int height)
@@ -845,7 +890,7 @@
 				ZoomFactor = zoom;
 				_inPageLayout--;
 			}
-			// Only TextWidth can set a nonzero offset; scroll size and centering are refreshed
+			// Only TextWidth can set a nonzero offset; scroll size and alignment are refreshed
 			// before scrolling horizontally to the text's left edge.
 			if (offset != 0)
 			{
@@ -856,7 +901,7 @@
 		}
 
 		/// <summary>
-		/// Order matters: descriptors, then zoom, then centering offset, then vertical position and
+		/// Order matters: descriptors, then zoom, then alignment offset, then vertical position and
 		/// scroll size. When zoom is unchanged the current scroll position is reapplied against the
 		/// new scroll size; otherwise _setScrollSize is told the zoom changed.
 		/// </summary>
